ResolveIpAddress turns stored IP bytes back into an IPAddress. When the byte array is not a valid IPv4 or IPv6 length, the caller gets whatever generic argument error the IPAddress constructor raises. That error does not say how many bytes were supplied or which lengths are accepted, and it does not hint at the usual cause: a hashed value passed where a raw address was expected. Resolving a bad value should fail with a clear message that names the received and expected lengths, is tied to the method's own ip parameter, and remains an ArgumentException, so existing handlers keep working.

Today ResolveIpAddress has a fallback for a null array, which it replaces with EmptyIpAddress. Every other input goes straight to new IPAddress(ip). A comment there notes that IPAddress accepts 4 or 16 bytes and that any other length throws. So the method knows about the constraint but leaves the error to the framework. That exception probably names the constructor's own parameter rather than ip. Its message is probably a generic "invalid IP address" text that gives neither the received length nor the accepted ones. Someone reading a log entry from a failed resolve cannot tell whether the data was truncated, padded, or something else.

The "something else" matters in this class. Its whole job is to deal with addresses that are stored either raw or hashed. The comment in ResolveIpAddress states that resolving does not apply a hash. In the concrete provider, EnsureHashedIpAddress returns either the original bytes or a hash, so stored values of either kind are common. Passing a hashed value to ResolveIpAddress is therefore a plausible mistake, and a hash cannot be turned back into an address. The error message should name the lengths and also point to that cause.

I want to check the length myself before calling the constructor, and throw an ArgumentException with "ip" as the parameter name. The message will give the accepted lengths and the actual length, and add a short note that a hashed IP address cannot be resolved. The exception type stays ArgumentException, so any caller that already catches it, or catches its base types, behaves as before. Only the message and ParamName become more useful.

To avoid scattering the magic numbers 4 and 16 in message text and in conditions, I'll add two private constants for the IPv4 and IPv6 byte lengths. I'll put the check in a small private static helper next to ResolveIpAddress. The helper takes the parameter name so the exception points at the caller's argument. I considered having ResolveIpAddress fall back to EmptyIpAddress for bad lengths, the way it does for null, but silently mapping corrupt data to 0.0.0.0 would hide real problems. The null fallback is an existing behaviour, and I leave it alone. I also considered making the helper protected so derived providers could use it in ComputeHash. But EnsureHashedIpAddress and IsIpAddressHashed legitimately receive hash-length values, so a length rule does not apply across the hashing members. Keeping the helper private keeps the change scoped to resolution.

EmptyIpAddress stays a public static field, unchanged in value, so nothing that reads it is affected. The null case still reaches the constructor with four zero bytes, because the length check runs after the null substitution. The stale comment about IPAddress throwing on other lengths has to be rewritten. After the change the rejection happens before the constructor is reached, and the comment should say so. The XML documentation of ResolveIpAddress gets an exception entry, so the contract is visible to callers.

Two inputs show the difference. For new byte[7], the present code throws the constructor's ArgumentException with its generic text. The new code throws an ArgumentException whose ParamName is "ip" and whose message reads "Cannot resolve the IP address: expected 4 bytes (IPv4) or 16 bytes (IPv6), but 7 bytes were supplied. The value may be a hashed IP address, which cannot be resolved." For new byte[0], the present code again throws the generic error. The new code reports 0 bytes supplied. A null input resolves to 0.0.0.0 under both versions, and valid 4-byte and 16-byte arrays produce the same IPAddress as before.

Formatting the message with string.Format and plain integer arguments needs no new import. Integers format the same way under any ordinary culture, so I won't add an invariant-culture overload and the System.Globalization import it would bring in.

A test should pin down four things. Null yields IPAddress 0.0.0.0. Arrays of length 4 and 16 resolve to the expected addresses. Lengths such as 0, 3, 5, 15 and 17 throw an ArgumentException whose ParamName is "ip" and whose message contains the supplied length. A hashed value produced by ComputeHash, if its length is neither 4 nor 16, is rejected with the same message rather than a framework error.

@@ -13,6 +13,16 @@
     /// Empty/uninitialized IPv4 binary representation (all bits are zeros). The size is 4 bytes, which is 32 bits.
     /// </summary>
     public static readonly byte[] EmptyIpAddress = new byte[4];
+
+    /// <summary>
+    /// The length, in bytes, of an IPv4 address.
+    /// </summary>
+    private const int IpV4AddressLength = 4;
+
+    /// <summary>
+    /// The length, in bytes, of an IPv6 address.
+    /// </summary>
+    private const int IpV6AddressLength = 16;
 
     /// <summary>
     /// Computes the IP address hash.
@@ -94,6 +104,9 @@
     /// </summary>
     /// <param name="ip">The IP address.</param>
     /// <returns>Returns the resolve IP address.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="ip"/> is neither 4 bytes (IPv4) nor 16 bytes (IPv6) long.
+    /// </exception>
     public IPAddress ResolveIpAddress(byte[] ip)
     {
       // Resolve does not apply a hash ..
@@ -102,8 +115,34 @@
         ip = EmptyIpAddress;
       }
 
-      // IPAddress accepts 4 or 16 bytes; any other length throws.
+      // IPAddress accepts 4 or 16 bytes; reject any other length with a descriptive message.
+      ValidateAddressLength(ip, "ip");
+
       return new IPAddress(ip);
+    }
+
+    /// <summary>
+    /// Validates that the specified bytes have the length of an IPv4 or IPv6 address.
+    /// </summary>
+    /// <param name="ip">The IP address bytes.</param>
+    /// <param name="parameterName">The name of the parameter being validated.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="ip"/> is neither 4 bytes nor 16 bytes long.
+    /// </exception>
+    private static void ValidateAddressLength(byte[] ip, string parameterName)
+    {
+      if (ip.Length == IpV4AddressLength || ip.Length == IpV6AddressLength)
+      {
+        return;
+      }
+
+      string message = string.Format(
+        "Cannot resolve the IP address: expected {0} bytes (IPv4) or {1} bytes (IPv6), but {2} bytes were supplied. The value may be a hashed IP address, which cannot be resolved.",
+        IpV4AddressLength,
+        IpV6AddressLength,
+        ip.Length);
+
+      throw new ArgumentException(message, parameterName);
     }
   }
 }
